When the Fawn belonging to a place is destroyed, the place quietly gets another one, but the newcomer starts blank. It receives only the value being set at that moment. The yaw and the connected waypoint are forgotten, GameplayUnit still refers to the Fawn that is gone, and asking again for the animation state already recorded does nothing.

A replacement Fawn should take over fully from the lost one: gameplay unit role, waypoint, position, yaw and animation state. A state change should also bring a replacement if the Fawn is gone. The very first Fawn must behave as it does today.

The gpunit getter tests `!_gpunit` before every return. For a Unity object that test is true in two cases: when no unit has been requested yet, and when the cached one has been destroyed. The getter treats both alike. It asks UnitsController for one fawn, keeps the first element and returns it. That is right the first time, but on a later request the place already has a history with the lost unit, and the new one learns none of it.

What the newcomer gets depends on which member happened to read gpunit. The Angle3D setter writes the y Euler angle of the model and nothing else, so a turn yields a Fawn with the right yaw and no waypoint. OnWayPointConnect writes CurrentPosition and re-syncs the position, but leaves the yaw alone. GameplayUnit is handed over in Start, according to the header comment, and the getter does not touch it, so it goes on holding the destroyed unit.

The animation state is the worst part, because the guard in CurrentState works against the replacement. The setter returns at once when `unitState == value`, and unitState belongs to the place, not to the unit. It survives the loss of the Fawn and claims a state that the new Fawn has never played. Setting the same state again cannot repair that; only a different value gets past the guard.

Take a place with yaw 90 and state "Run" whose Fawn is destroyed, and then set Angle3D to 120. Today the new Fawn's model gets a y angle of 120, GameplayUnit is still the dead unit, and `CurrentState = "Run"` returns on its first line, so the animator stays in whatever it starts with. With the change, reading gpunit notices the loss, gives GameplayUnit the new Fawn, re-syncs its position, turns the model to 120 and plays "Run" if the Fawn is waiting.

The second case is a waypoint connection instead of a turn. Today the replacement gets CurrentPosition and the re-synced position, while its model keeps the yaw it was created with, say 0, although the place was last told 90. Afterwards the model has a y angle of 90 as well. The yaw therefore has to be remembered by the place. I keep it in a nullable float, so that a place that has never been turned does not force an angle of 0 onto a model.

I considered repeating all the values in each setter, so that every move also turns and every turn also moves. That would do the extra work on every call for the sake of a rare event, and it still would not cover GameplayUnit. The one spot that knows a unit has just been replaced is where it is requested, so the takeover belongs there. The getter passes the work to EnsureUnit, which uses a flag to tell a first request from a later one and runs RestoreUnit only for the later one. The first Fawn is thus created exactly as now, without an early position, yaw or animation.

RestoreUnit reads gpunit again indirectly, through SetPosition and MirrorYaw. This does not loop, because `_gpunit` is assigned before the restoring begins and the inner reads find a live unit. If the controller hands back an element that is itself already destroyed, the restoring is skipped and the next read tries again, as it does today. For the waypoint I remember only that a connection has taken place and read ConnectedPoint afresh, so the replacement goes to the point that is current then. As in OnWayPointConnect, the waypoint comes first and the position after it.

The state needs a little more care, since an animation is only meant for a waiting Fawn and a fresh one may not be waiting yet. RestoreState plays the recorded state when it can. When it cannot, it leaves `_stateDue` set, and the guard in CurrentState lets an equal value through while that flag is up. This extends the rule the setter already follows, that a failed change can be retried with the same value. A successful change clears the flag, and from then on equal values return early again.

CurrentState also has to look for a lost Fawn itself, because it does not read gpunit at all. I make that conditional on a unit having been made before, so setting a state ahead of the first request does not create a Fawn earlier than today. If the new value differs from the recorded one, the replacement is told the old state and then the new one in the same call, and the last Play wins.

Two assumptions about the rest of the program should be checked. Assigning GameplayUnit a second time is probably harmless, since it is the same assignment that Start makes. Model must also be available right after the unit is requested; the Angle3D setter already relies on that today. Fawn itself also reads the position of the place's ob3D, which fits with the place being the authority on where its Fawn stands.

A test should destroy the Fawn after setting a yaw, a waypoint and a state, then trigger each of a turn, a connection and a state change in turn. Each time it should find exactly one new request, GameplayUnit equal to the new unit, the remembered y angle, and the state played. Further cases should cover a replacement that is not waiting at first and accepts the same state later, a place that was never turned, whose model angle stays untouched, and a first Fawn that receives nothing beyond what it gets now.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a single Fawn gameplay unit, mirroring its own position and yaw onto that unit.
- * The unit is made on first read of gpunit and handed to GameplayUnit in Start. The state setter
+ * The unit is made on first read of gpunit and handed to GameplayUnit in Start. When that unit is
+ * gone, the next use makes another, which takes over GameplayUnit and the waypoint, position, yaw
+ * and animation state of the lost one. The state setter
  * plays animations on a waiting Fawn, and a click reaches each Fawn among the bound units before
  * the base handler runs.
  */
@@ -12,6 +14,14 @@
 
 	IconsController icons;
 	Unit _gpunit;
+	// True once a unit has been requested; a missing unit after that is a lost one.
+	bool _unitMade;
+	// True once a waypoint has been connected.
+	bool _connected;
+	// Last yaw given to this component, null while it has never been turned.
+	float? _yaw;
+	// True while a replacement unit has not yet played unitState.
+	bool _stateDue;
 
 	public override void Start () {
 		base.Start();
@@ -33,30 +43,68 @@
 	public override float Angle3D {
 		set {
 			base.Angle3D=value;
-			float _angle= value;
-			// Only the y Euler angle of the model changes.
-			Vector3 vector = gpunit.Model.localEulerAngles;
-			vector.y = _angle;
-			gpunit.Model.localEulerAngles = vector;
+			_yaw = value;
+			MirrorYaw();
 		}
+	}
+	
+	void MirrorYaw () {
+		// Only the y Euler angle of the model changes.
+		Vector3 vector = gpunit.Model.localEulerAngles;
+		vector.y = _yaw.Value;
+		gpunit.Model.localEulerAngles = vector;
+	}
+	
+	void EnsureUnit () {
+		if ( _gpunit ) return;
+		bool lost = _unitMade;
+		// Requests one fawn unit for this component and caches the first element.
+		_gpunit = UnitsController.instance.SetUnits(UnitType.fawn,this,1)[0];
+		_unitMade = true;
+		if ( lost && _gpunit ) RestoreUnit();
+	}
+	
+	/// <summary>
+	/// Hands a replacement unit what the lost one had been given.
+	/// </summary>
+	void RestoreUnit () {
+		GameplayUnit = _gpunit;
+		if ( _connected ) _gpunit.CurrentPosition = ConnectedPoint;
+		SetPosition();
+		if ( _yaw.HasValue ) MirrorYaw();
+		RestoreState();
+	}
+	
+	void RestoreState () {
+		_stateDue = !string.IsNullOrEmpty(unitState);
+		if ( !_stateDue ) return;
+		// A Fawn that is not waiting yet keeps the state due, so CurrentState accepts it again.
+		Fawn a = _gpunit as Fawn;
+		if ( !a || a.CurrentState!=Fawn.State.Wait ) return;
+		Animator anim = (Animator)a.GetComponentInChildren(typeof(Animator));
+		if ( !anim ) return;
+		_stateDue = false;
+		anim.Play(unitState);
 	}
 	
 	public virtual Unit gpunit {
 		get {
-			// Requests one fawn unit for this component and caches the first element.
-			if ( !_gpunit ) _gpunit = UnitsController.instance.SetUnits(UnitType.fawn,this,1)[0];
+			EnsureUnit();
 			return _gpunit;	
 		}
 	}
 	
 	public override string CurrentState {
 		set {
-			if ( unitState == value ) return;
+			// A lost unit is replaced first, so that its successor can take the state.
+			if ( _unitMade ) EnsureUnit();
+			if ( unitState == value && !_stateDue ) return;
 			Animator anim = unitAnimator();
 			// unitState is stored only once an animator is found, so a failed change can be
 			// retried with the same value.
 			if ( !anim ) return;
 			unitState = value;
+			_stateDue = false;
 			anim.Play(unitState);
 		}
 	}
@@ -78,6 +126,7 @@
 	public override void OnWayPointConnect () {
 		// Moves the unit to the connected waypoint, then re-syncs its position.
 		gpunit.CurrentPosition = ConnectedPoint;
+		_connected = true;
 		SetPosition();
 	}
 
